When units change on a line waiting to be ordered from the supplier, the outcome is first written as "state unchanged" and then altered along the way, with one early exit, so the resulting state is hard to read. Make that choice plain, with every result unchanged.

_CambiarUnidades starts by building a ResultadoCambioEstado whose ObjetoResultado is this, then overwrites that property. The negative case overwrites it and returns at once, while the zero case overwrites it and falls through to a shared return. Nothing is wrong with the answers, but the object claims "no change" before anything has been checked, and the two cases leave the method differently. The comment in the middle exists mainly to explain that negative values have already gone.

The only thing that varies is the state; Resultado is always true and Motivo is always empty. So I choose the state first, in a local that starts as this, and build the result once at the end. Returning a complete result from each branch would also remove the mutation, but it would repeat the two constant properties three times. With an if / else if chain the branches are visibly exclusive, and the comment only needs to say what happens to positive units. The local is typed EstadoDeLinea because it has to hold this, a StockDisponible or a SinEstado; the latter two probably derive from it as this class does, which the compiler will confirm.

With -3 units, the present lines replace this with a new StockDisponible and return early; the new lines pick StockDisponible, skip the zero check and return it in a result with Resultado true. With 4 units, neither condition holds before or after, and ObjetoResultado is this same instance, not a fresh object of the same kind.

I leave both comparisons as they are, including Convert.ToDecimal on the negative check only. Applying the conversion to the zero check as well could alter how a tiny fraction is treated, depending on the type of _Unidades, and that is not wanted here. A test should pin down negative, zero and positive units, checking Resultado, the empty Motivo, and reference identity in the positive case.

@@ -32,27 +32,24 @@
         /// </summary>
         public override IResultadoCambioEstado _CambiarUnidades(_Extension_Lin_PV linea, decimal unidadesDiferencia)
         {
-            var resultado = new ResultadoCambioEstado()
+            // Positive units match neither branch below, so the line keeps this instance.
+            EstadoDeLinea nuevoEstado = this;
+
+            if (Convert.ToDecimal(linea._LineaDocumento._Unidades) < 0)
+            {
+                nuevoEstado = new StockDisponible();
+            }
+            else if (linea._LineaDocumento._Unidades == 0)
+            {
+                nuevoEstado = new SinEstado();
+            }
+
+            return new ResultadoCambioEstado()
             {
                 Resultado = true,
                 Motivo = string.Empty,
-                ObjetoResultado = this
+                ObjetoResultado = nuevoEstado
             };
-
-            if (Convert.ToDecimal(linea._LineaDocumento._Unidades) < 0)
-            {
-                resultado.ObjetoResultado = new StockDisponible();
-                return resultado;
-            }
-
-            // Only zero reaches this point as a change: negative values have already returned
-            // above, and positive values fall through and keep this instance.
-            if (linea._LineaDocumento._Unidades == 0)
-            {
-                resultado.ObjetoResultado = new SinEstado();
-            }
-
-            return resultado;
         }
 
         public override IResultadoCambioEstado _CambiarEstadoA_Anulada(_Extension_Lin_PV linea)
